The values a task node shows do not reliably follow the state they come from. When a task loses its user state, the node stays marked as revoked. When the state is assigned directly, the tooltip and revoked mark keep describing the old one until the next full refresh. A change of completion is never announced to bound views, nor is the type name when the underlying object is replaced. The stage above also recounts, and the details panel updates, before the revoked mark is current. All these values should move together with their source, and nothing should read them half updated.

The user state of a node feeds more than one displayed value: the state icon, the completion flag, the revoked mark and the tooltip. Today these are kept up in two different places. The UserState setter stores the value, finds the nearest stage, asks it to refresh and announces UserState and StateIcon. The revoked mark and the tooltip are worked out later, in InvalidateView, after the setter has returned. That split is the cause of the stale tooltip and revoked mark after a direct assignment and of the ordering faults the task describes.

The plainest fault is in the branch InvalidateView takes when there is no state. It sets TaskTooltip to null and does nothing else. IsRevoked is assigned only in the other branch, so once it is true it survives the loss of the state that made it true. IsCompleted does not share the problem when read, because it is computed from UserState and falls back to false.

Take a node whose state is a revoked one, so IsRevoked is true, and let the next refresh get null from GetTaskUserState. Under the present lines the setter stores null, the tooltip becomes null, and IsRevoked is still true: the node has no state and is shown as revoked. Under the new lines the setter itself computes the mark as false for a null state, the IsRevoked setter sees true changing to false and raises the change, and the tooltip becomes null as before.

The second case is a direct assignment. UserState has a public setter, so nothing forces a caller through InvalidateView. Suppose a node without a state is given one whose Title is "Done" and whose IsCompletionState is true, on an object whose type title is "Task". Today UserState and StateIcon are announced, IsCompleted would return true if somebody asked but nobody is told, and TaskTooltip stays null. Afterwards the same assignment also builds a tooltip with the header "Done" and a text formatted from "Task" and "Done", and announces IsCompleted.

The third fault is one of order. Because the stage refresh sits inside the setter, it runs while IsRevoked and TaskTooltip still belong to the previous state. The stage node walks its subtree with ForEachNodeRecursive, and if its counts look at the revoked mark, which is probable but needs checking, it counts this node by its old value. The toolbar and details refresh has the same weakness: InvalidateView calls it before it assigns IsRevoked.

I therefore want the setter to be the single place where a state takes effect. It stores the value, brings the revoked mark and the tooltip in step, lets the stage recount, and then announces UserState, StateIcon and IsCompleted. InvalidateView only rereads the state, assigns it, and then refreshes the toolbar and details. Whoever sets the state gets the same result, and the two outside readers run after the dependent values are settled.

A smaller repair would be to add IsRevoked = false to the empty branch of InvalidateView. That cures the first example and leaves the direct assignment and both ordering faults in place. Moving the stage refresh out of the setter to the end of InvalidateView would cure the ordering there, but a direct assignment would then stop refreshing the stage, which it does today. Keeping the work in the setter loses neither.

I also consider turning IsRevoked into a computed property like IsCompleted. It would be tidy, but IsRevoked has a public setter that other code may use, and removing it is not a compatible change. It stays a stored value with its change check. The consequence I accept is that a value assigned by hand lasts only until the next state assignment. That is already so whenever a refresh rereads a state that is not null; now it holds for a null state and for a direct assignment too.

The setter currently stores and announces on every assignment, even when the state is the same object, and I keep that. The stage refresh hangs on it: a refresh of an unchanged task still makes its stage recount. Skipping equal states would look like a saving but would silently drop that. A new tooltip object is built for every non-null assignment, which matches what a refresh does today, and since InvalidateView assigns the state once, a refresh still builds it once.

The order of notifications shifts slightly, and listeners could notice. Today a refresh announces UserState and StateIcon before a changed IsRevoked and the tooltip; afterwards the changed IsRevoked and the tooltip come first. Since the backing field is stored before anything else, a handler reacting to IsRevoked that reads UserState gets the new state, whereas today a handler reacting to UserState that reads IsRevoked can still get the old mark. The stage refresh keeps its place ahead of the UserState announcement.

The stage search keeps its reach: it climbs from Parent, stops at the first NextTaskStageNode and does nothing when there is none. I do not extend it to stages further up, because that is a different question about what their counts mean and nothing here depends on it. Pulling it into its own small method just makes the order of steps in the setter readable.

The StorageItem setter has the same kind of gap, one step earlier. It announces TypeIcon when the object is replaced but not TypeName, although TypeName is read from the same object. I add that announcement. The tooltip text also contains the type name, but it combines it with the state title, and rebuilding it there would pair a new object with the state of the old one. It is better rebuilt when the state is reread for the new object.

Subclasses deserve a check. The stage, workflow and root nodes all derive from this class, and any of them that assigns UserState itself now gets the revoked mark and the tooltip set along with it. If one of them gives itself a special tooltip, it has to do so after assigning the state. It is also worth knowing that string.Intern rejects null, so a state without a title, which already fails during a refresh, would now fail on a direct assignment as well.

Tests should pin down the sequences rather than just the end values. Going from a revoked state to null must leave IsRevoked false and the tooltip null. A direct assignment must raise IsCompleted and produce a tooltip for the new state. A node under a stage should already have its new IsRevoked value when the stage is refreshed, and a details owner recording IsRevoked in UpdateTaskToolbar for a selected node should see the new value. Finally, assigning the same state twice must still refresh the stage twice.

@@ -4,9 +4,9 @@
  * notifications for that id, or for any element-book link target, by calling Invalidate.
  * Invalidate reloads children through the sub-task loader while _isLoadingChildren is set, raises
  * SortPropertyChanged and then runs InvalidateView, which rereads the title and user state and
- * rebuilds the tooltip, tags and element-book links. Setting UserState also makes the nearest
- * stage ancestor recount its tasks, and Dispose undoes the subscriptions and disposes the child
- * nodes recursively.
+ * rebuilds the tags and element-book links. Setting UserState brings the values computed from it
+ * (revoked mark, tooltip, state icon, completion) in step and makes the nearest stage ancestor
+ * recount its tasks. Dispose undoes the subscriptions and disposes the child nodes recursively.
  */
 namespace Welletec.Pilot.Client.TasksNext.TaskNode
 {
@@ -162,26 +162,21 @@
                 // Stores and notifies on every set, even when the state is the same.
                 _userState = value;
 
-                // Invalidate parent for now to refresh data for filters
-                ITreeNode parentNode = Parent;
-                // Stops at the first NextTaskStageNode ancestor, so stages further up are not
-                // recounted; a node with no stage above it triggers no recount.
-                while (parentNode != null)
-                {
-                    var stageNode = parentNode as NextTaskStageNode;
-                    if (stageNode != null)
-                    {
-                        stageNode.InvalidateView();
-                        break;
-                    }
-                    parentNode = parentNode.Parent;
-                }
+                // The stored values computed from the state come first, so neither the stage nor
+                // a listener sees the new state next to an old revoked mark or tooltip.
+                UpdateStateDependents();
+                RecountNearestStage();
 
                 NotifyOfPropertyChange(nameof(UserState));
                 NotifyOfPropertyChange(nameof(StateIcon));
-            }
-        }
-
+                NotifyOfPropertyChange(nameof(IsCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Describes the current user state and is rebuilt each time UserState is set; null when
+        /// there is no user state.
+        /// </summary>
         public SuperTooltip TaskTooltip
         {
             get => _taskTooltip;
@@ -212,7 +207,10 @@
             protected set
             {
                 _storageItem = value;
+                // Both are read from the object's type. The tooltip also holds the type name, but
+                // it is rebuilt with the state, once that is reread for the new object.
                 NotifyOfPropertyChange(nameof(TypeIcon));
+                NotifyOfPropertyChange(nameof(TypeName));
             }
         }
 
@@ -244,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed each time UserState is set, which replaces a value assigned from outside;
+        /// false when there is no user state.
+        /// </summary>
         public bool IsRevoked
         {
             get => _isRevoked;
@@ -258,7 +260,8 @@
         }
 
         /// <summary>
-        /// False when there is no user state.
+        /// False when there is no user state. Computed on read and announced by the UserState
+        /// setter.
         /// </summary>
         public bool IsCompleted => UserState?.IsCompletionState ?? false;
 
@@ -359,43 +362,83 @@
             InvalidateView();
         }
 
-        #endregion Implementation
-
-        public virtual void ReloadChildren()
-        {
-            _subTasksLoader.ReloadChildren();
-        }
-
-        public virtual void InvalidateView()
-        {
-            Title = StorageItem.Title;
-            // Going through the UserState setter also recounts the nearest stage, so refreshing
-            // any task keeps its stage's counts current.
-            UserState = StorageItem.GetTaskUserState(_repository);
-            // The toolbar and details are refreshed only for the selected node, and only when an
-            // owner exists; the root has none.
+        /// <summary>
+        /// Brings the stored values that are computed from the user state in step with it. A
+        /// missing state resets them, so nothing of the previous state stays on display.
+        /// </summary>
+        private void UpdateStateDependents()
+        {
+            IsRevoked = _userState != null && _userState.IsRevokedState();
+            TaskTooltip = CreateStateTooltip(_userState);
+        }
+
+        /// <summary>
+        /// Returns null when there is no state to describe.
+        /// </summary>
+        private SuperTooltip CreateStateTooltip(INUserState state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+            // The header and text strings are interned; the text formats the type name and the
+            // state title into NextTaskStateToolTipDescriptionFormat.
+            return new SuperTooltip
+            {
+                Header = string.Intern(state.Title),
+                Icon = UserStateIconConverter.Convert(state, _repository.GetMetadataVersion()),
+                Text = string.Intern(string.Format(global::Welletec.Pilot.Controls.Properties.Resources.NextTaskStateToolTipDescriptionFormat, TypeName, state.Title))
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the first stage above this node, whose data for filters depends on the states
+        /// of its tasks. Stages further up are not recounted, and a node with no stage above it
+        /// triggers no recount.
+        /// </summary>
+        private void RecountNearestStage()
+        {
+            ITreeNode parentNode = Parent;
+            while (parentNode != null)
+            {
+                var stageNode = parentNode as NextTaskStageNode;
+                if (stageNode != null)
+                {
+                    stageNode.InvalidateView();
+                    return;
+                }
+                parentNode = parentNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The toolbar and details are refreshed only for the selected node, and only when an
+        /// owner exists; the root has none.
+        /// </summary>
+        private void RefreshTaskDetails()
+        {
             if (TaskDetailsOwner != null && IsSelected)
             {
                 TaskDetailsOwner.UpdateTaskToolbar();
                 TaskDetailsOwner.UpdateTaskDetails();
             }
-
-            if (UserState != null)
-            {
-                IsRevoked = UserState.IsRevokedState();
-                // The header and text strings are interned; the text formats the type name and the
-                // state title into NextTaskStateToolTipDescriptionFormat.
-                TaskTooltip = new SuperTooltip
-                {
-                    Header = string.Intern(UserState.Title),
-                    Icon = UserStateIconConverter.Convert(UserState, _repository.GetMetadataVersion()),
-                    Text = string.Intern(string.Format(global::Welletec.Pilot.Controls.Properties.Resources.NextTaskStateToolTipDescriptionFormat, TypeName, UserState.Title))
-                };
-            }
-            else
-            {
-                TaskTooltip = null;
-            }
+        }
+
+        #endregion Implementation
+
+        public virtual void ReloadChildren()
+        {
+            _subTasksLoader.ReloadChildren();
+        }
+
+        public virtual void InvalidateView()
+        {
+            Title = StorageItem.Title;
+            // The UserState setter also updates the revoked mark and the tooltip and recounts the
+            // nearest stage, so refreshing any task keeps its stage's counts current.
+            UserState = StorageItem.GetTaskUserState(_repository);
+            // Comes after the state, so the toolbar and details read settled values.
+            RefreshTaskDetails();
 
             // HasChildren is computed rather than stored, so it is announced on every refresh.
             NotifyOfPropertyChange(nameof(HasChildren));
